A list created without items, as one declared in markup is, cannot show a collection in batches. Nothing fills it, and its appearing handler does nothing until a command is bound. Let such a list be bound to a source collection: it should show the first batch and load the next whenever the last row appears, with no command needed. Items appended to the source later should turn up too, still in batches; any other change to the source starts the list over. A bound command keeps its present role, and resetting with an explicit list ends the link to the source.

The batching needs two things: a pair of collections, one pending and one visible, and something that moves items between them when the last row appears. The constructor without arguments supplies neither, and its own comment says so: no collections, no `LoadMoreCommand`, and a handler that stays idle until a command is bound. So batching is practical only for code that already holds a complete list when it builds the view. A page that gets its items through a binding has no way in.

The natural entry is a bindable property holding the source, which I call `BatchSource`. It cannot be `ItemsSource`, because that is where the visible batch itself is bound, and the appearing handler reads it to find the last row. Giving it a second meaning would break anyone who assigns it directly. I type the new property as `IEnumerable`, so a collection of any element type can be bound, and copy it into a list of objects for the existing machinery.

When the source is set, the view shows it from the start, exactly as `Reset` shows a list today. So I keep the body of `Reset` under a private name, `ShowFromStart`, and let both paths use it. A source of null gives an empty list. The collections are replaced rather than cleared, as the comment there already says, so code holding on to `VisibleItems` has to read it again after a restart, just as after a reset.

The next question is who loads the following batch when there is no command. The tempting answer is to assign `LoadMoreCommand` when the source arrives. I avoid that, because setting a value from code on a property that carries a one-way binding can discard the binding, and the source may well arrive before the page's command does. Instead the handler checks when a row appears: if there is no command and a source is bound, it calls `AddItems` itself. If a command exists, it is asked through `CanExecute` and executed as now. A page that binds its own command therefore still takes over loading completely, and can run `LoadItemsCommand` from it if it wants the pending items moved.

That handler also needs a small guard. It indexes `items[items.Count - 1]` after checking only for null, so an empty collection would make it ask for index -1. With a source that can be emptied while rows are on screen, a late appearing event against an empty list becomes a plausible case, so I return early when the count is zero.

Appending is where the present loading logic is not enough. Today `AddItems` moves up to `itemsToLoad` items and forgets how many it was asked for. Suppose a source of 5 items is bound and all 5 are shown. The last row has already appeared, so if 3 more items merely joined the pending collection, nothing would move them until the user scrolled away and back. Showing every new item at once while nothing is pending is no better: a page that binds an empty collection and then adds 100 items one at a time would get 100 rows straight away, with no batching left.

So I record how far the view may be filled. `visibleLimit` is set by each load to the visible count plus 15, and a separate `FillVisibleItems` moves items from the front until that limit or the end of the pending ones. An append adds to the pending items and calls only the fill, not a load. In the first example the limit is 15 with 5 shown, so the 3 new items appear at once and 8 are visible. In the second, the first 15 additions appear and, if no row has appeared on screen meanwhile, the other 85 wait for the last row.

For a fixed list of 40 the results do not change. The present loop moves 15, 15 and then 10, because it caps the batch at what is left. With the limit, the first load allows 15, the second 30 and the third 45, of which only 40 exist, so the visible counts are again 15, 30 and 40. When the 40th row then appears, the load moves nothing, but it raises the limit to 55. Up to 15 later arrivals therefore show without another scroll, and the comment on the example should mention that.

I treat an addition as an append only when its starting index equals the visible and pending counts together, since those two collections laid end to end mirror the source. An insertion in the middle, a removal, a replacement, a move or a clear makes the view start over from a fresh copy. Mapping each of these onto the two collections would keep the scroll position, but it needs care for changes that straddle the boundary between them. Starting over is always correct and costs the user a jump to the top, which I accept for now.

`Reset` needs a clear relation to a bound source. If the view kept following the old one, its index test would compare against an unrelated list. So `Reset` unsubscribes first, and because the property's change callback goes through `Reset`, swapping one source for another drops the old subscription too. The subscription is an ordinary strong one, so a source that outlives its page probably keeps the view alive until the property is set to null. Changes must also be raised on the UI thread, as for any bound collection.

Tests should pin down the 15, 30 and 40 sequence for a bound source of 40 with no command, the cases of 5 plus 3 and of 100 single additions to an empty source, and a removal bringing the view back to its first batch. They should also check that a bound command runs instead of the built-in load, and that after `Reset` an addition to the former source leaves the visible items alone.

@@ -2,12 +2,16 @@
  * A list view that shows items in batches. A source list is copied into a pending collection, and
  * up to 15 items at a time are moved from its front into the collection bound as ItemsSource. When
  * the last bound item appears on screen, the LoadMoreCommand bindable property is executed. The
- * list constructor wires that property to a command that moves the next batch; Reset only rebinds
- * the collections.
+ * list constructor wires that property to a command that moves the next batch. A list created
+ * without items can be given a BatchSource instead: it loads batches without a command and follows
+ * later changes to that source. Reset shows the given list and stops following a bound source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 namespace Miberio.Components
@@ -21,13 +25,16 @@
         private int itemsToLoad = 15;
         private ObservableCollection<object> allItems;
         private ObservableCollection<object> visibleItems;
+        // Number of items the loads so far allow on screen; late arrivals fill up to it.
+        private int visibleLimit;
+        private INotifyCollectionChanged followedSource;
 
         public ObservableCollection<object> VisibleItems => visibleItems;
 
         public InfiniteListView()
         {
             // This constructor creates no collections and sets no LoadMoreCommand, so the
-            // appearing handler does nothing until a command is bound.
+            // appearing handler does nothing until a command or a BatchSource is bound.
             this.ItemAppearing += InfiniteListView_ItemAppearing;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -51,10 +58,19 @@
         void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var items = ItemsSource as System.Collections.IList;
-            // Only the appearance of the last bound item triggers a load, and only when the
-            // command reports that it can run.
-            if (items != null && e.Item == items[items.Count - 1] &&
-                LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
+            // Only the appearance of the last bound item triggers a load.
+            if (items == null || items.Count == 0 || e.Item != items[items.Count - 1])
+            {
+                return;
+            }
+
+            // A command runs only when it reports that it can; without one, a bound source
+            // loads its next batch directly.
+            if (LoadMoreCommand == null && BatchSource != null)
+            {
+                AddItems();
+            }
+            else if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
             {
                 LoadMoreCommand.Execute(null);
             }
@@ -62,17 +78,16 @@
 
         void AddItems()
         {
-            int tempItems = itemsToLoad;
+            visibleLimit = visibleItems.Count + itemsToLoad;
+            FillVisibleItems();
+        }
 
-            if (allItems.Count < tempItems)
-            {
-                tempItems = allItems.Count;
-            }
-
+        void FillVisibleItems()
+        {
             // Items always move from the front, so display order matches the source list. Example:
             // 40 items give 15 visible and 25 pending, then 30 and 40 visible; after that a load
-            // moves nothing.
-            for (int i = 0; i < tempItems; i++)
+            // moves nothing, but leaves room for 15 items that arrive later.
+            while (visibleItems.Count < visibleLimit && allItems.Count > 0)
             {
                 visibleItems.Add(allItems[0]);
                 allItems.RemoveAt(0);
@@ -94,6 +109,58 @@
 
         public void Reset(List<object> list)
         {
+            // The given list takes over, so changes to an earlier source no longer matter.
+            if (followedSource != null)
+            {
+                followedSource.CollectionChanged -= FollowedSource_CollectionChanged;
+                followedSource = null;
+            }
+            ShowFromStart(list);
+        }
+
+        public static readonly BindableProperty BatchSourceProperty = BindableProperty.Create(nameof(BatchSource), typeof(IEnumerable), typeof(InfiniteListView), null, propertyChanged: BatchSource_PropertyChanged);
+
+        /// <summary>
+        /// Collection to show in batches; changes that it announces are followed.
+        /// </summary>
+        public IEnumerable BatchSource
+        {
+            set { SetValue(BatchSourceProperty, value); }
+            get { return (IEnumerable)GetValue(BatchSourceProperty); }
+        }
+
+        static void BatchSource_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (InfiniteListView)bindable;
+            var source = newValue as IEnumerable;
+            view.Reset(source == null ? new List<object>() : source.Cast<object>().ToList());
+            view.followedSource = newValue as INotifyCollectionChanged;
+            if (view.followedSource != null)
+            {
+                view.followedSource.CollectionChanged += view.FollowedSource_CollectionChanged;
+            }
+        }
+
+        void FollowedSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Visible and pending items together mirror the source, so their count is its old end.
+            if (e.Action == NotifyCollectionChangedAction.Add &&
+                e.NewStartingIndex == visibleItems.Count + allItems.Count)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    allItems.Add(item);
+                }
+                FillVisibleItems();
+                return;
+            }
+
+            // Any other change can touch rows already shown, so the batches start over.
+            ShowFromStart(BatchSource.Cast<object>().ToList());
+        }
+
+        void ShowFromStart(List<object> list)
+        {
             // New collections replace the old ones rather than being cleared, and ItemsSource is
             // reassigned so the view binds to the new visible set.
             allItems = new ObservableCollection<object>(list);
